When one of the three handles is used after disposal, the exception it raises is misleading. The sentence "Cannot access disposed object." ends up as the object name, so neither the message nor ObjectName says which handle was disposed. The same check is also written out six times across the three classes, so any correction has to be made in every copy. The exception should name the handle type and carry that sentence as its message, with the rule kept in one place. Exception type, timing and the pointers returned for live handles must stay the same.

Each of the three handle classes treats a null m_ppNative as the disposed state and checks it twice: once in Get, on a local copy of the pointer, and once in AssertNotDisposed, directly on the field. That makes six copies of one test and one throw, differing only in whether they look at the local or the field. The header comment admits the cost, saying that a change to these rules has to be repeated in each class.

All six copies share a defect. They call new ObjectDisposedException("Cannot access disposed object."), and the constructor of that type that takes a single string treats it as the name of the disposed object, not as the message. This is easy to miss, because most exception types in the framework take the message as their only string. Here the sentence ends up in ObjectName, and Message is built from the framework's own default text with our sentence quoted as if it were a type name.

Take a LastExitHandleA whose m_ppNative is null. Today Get throws with ObjectName equal to "Cannot access disposed object.", and the English message reads roughly "Cannot access a disposed object." followed by a line giving the object name as 'Cannot access disposed object.'. The same text comes from LastExitHandleB and LastExitHandle, so a log entry that keeps only the message cannot tell the three apart. With the new code, ObjectName is "LastExitHandleA", and the message opens with "Cannot access disposed object." followed by that name.

The distinction matters in practice because these handles sit inside other objects. InfillBoundaryParams holds a LastExitHandleA and KnifeGrindingBasedTpCalcParams holds a LastExitHandleB, each in a field called m_native. Someone who reads a failure from code that touches both kinds of parameters wants to know which handle had gone, and the exception is the natural place to say it.

The smallest repair would be to switch each of the six throws to the constructor that takes a name and a message. It would work, but it would leave six copies of a rule that has already been wrong six times over, and each class would gain a second string to keep in step. Since every one of these throws has to be touched anyway, I prefer to state the rule once and have all six places call it.

A common base class is the other obvious way to share it, and I decide against it. The three classes are partial and public. A base type would have to be public too, which widens the surface for an internal concern, and it could clash with whatever the other parts of these classes declare. The field also has a different pointer type in each class, so a base would need either a generic parameter or an untyped pointer with casts. A small internal static class, LastExitHandleGuard, avoids all of that.

Its one method, ThrowIfDisposed, takes a void* and the handle's name. Any of the three record pointers converts to void* implicitly, so the callers need no cast and the guard needs no knowledge of the records. I considered a generic method returning the typed pointer, which would make Get a single expression, but it needs the unmanaged constraint and therefore a sufficiently recent language version. The untyped parameter asks nothing new of the project, and the typed value stays in the local that Get already has.

That local has to remain. Get reads m_ppNative once into temp so that the value tested is the value returned, even if the field changes in between. I pass temp to the guard, not the field, and then return temp. If temp holds 0x5000, the guard finds it non-null and Get returns 0x5000, exactly as today, even when another thread clears the field meanwhile. Passing the field to the guard and returning the field afterwards would quietly reopen that gap. AssertNotDisposed returns nothing, so it can hand over the field directly as it does now.

For the name I use nameof on the declaring class. GetType would report a more derived type if there were one, but nameof is fixed at compile time, survives a rename and matches the type that callers write in their field declarations. Since the name is only a label for diagnosis, the simple name without its namespace is enough.

What a caller can notice is limited to the text. The exception is still ObjectDisposedException, raised under the same condition and at the same point, so code that catches it by type keeps working. Message and ObjectName do change, and anything that compares either string would have to follow; I consider that unlikely but worth a search. The stack trace also gains a frame for the guard, though the calling Get or AssertNotDisposed normally remains in it.

I leave the field m_notDisposedErrorMessage alone, because it is probably used by the other parts of these classes, and the wording of the managed message does not depend on it. The private AssertNotDisposed methods keep their signatures for the same reason. The header comment has to change, since its claim that every rule is repeated per class is no longer true for the disposed check; it still holds for the order inside Dispose, and the new wording says so.

A test should dispose one handle of each kind, call Get, and pin down three things: the exception type, an ObjectName equal to the class name, and a message that starts with "Cannot access disposed object.". Covering all three kinds matters, because a name copied from one class to another would compile without complaint. A second case should check that Get on a live handle returns the same non-null pointer on repeated calls. If creating a native record is awkward in a test, the guard can be exercised alone with a null pointer and the address of a stack variable, provided the test project can see internal types.

@@ -3,14 +3,35 @@
  * NativeRecord0503, LastExitHandleB over NativeRecord0833 and LastExitHandle over
  * NativeRecord0843. Each treats a null pointer field as disposed, lets Get return the pointer only
  * while it is non-null and otherwise throw ObjectDisposedException, and has Dispose run
- * Dispose(true) before suppressing finalization. They share no base type, so a change to these
- * rules has to be repeated in each class.
+ * Dispose(true) before suppressing finalization. They share no base type: the disposed check and
+ * its exception live in LastExitHandleGuard, while a change to the Dispose order has to be
+ * repeated in each class.
  */
 using System;
 using System.Security;
 
 namespace MeldeRix.detail
 {
+    /// <summary>
+    /// The disposed check shared by the LastExit handle types.
+    /// </summary>
+    internal static unsafe class LastExitHandleGuard
+    {
+        private const string DisposedMessage = "Cannot access disposed object.";
+        
+        /// <summary>
+        /// Throws ObjectDisposedException naming the handle type if the native pointer is null.
+        /// </summary>
+        internal static void ThrowIfDisposed(void* native, string handleName)
+        {
+            // The one-argument constructor would take the message for the object name, so the
+            // name and the message are always passed together.
+            if (native == null) {
+                throw new ObjectDisposedException(handleName, DisposedMessage);
+            }
+        }
+    }
+    
     public unsafe partial class LastExitHandleA : IDisposable
     {
         private NativeLayouts.NativeRecord0503* m_ppNative;
@@ -21,18 +42,13 @@
             // The pointer is read once into a local, so the value that passed the null test is the
             // one returned even if the field changes in between.
             NativeLayouts.NativeRecord0503* temp = m_ppNative;
-            if (temp == null) {
-                throw new ObjectDisposedException("Cannot access disposed object.");
-            } else {
-                return temp;
-            }
+            LastExitHandleGuard.ThrowIfDisposed(temp, nameof(LastExitHandleA));
+            return temp;
         }
         
         private void AssertNotDisposed()
         {
-            if (m_ppNative == null) {
-                throw new ObjectDisposedException("Cannot access disposed object.");
-            }
+            LastExitHandleGuard.ThrowIfDisposed(m_ppNative, nameof(LastExitHandleA));
         }
         
         public void Dispose()
@@ -52,18 +68,13 @@
             // Same single-read guard as LastExitHandleA.Get: a null field means disposed and
             // raises ObjectDisposedException instead of returning null.
             NativeLayouts.NativeRecord0833* temp = m_ppNative;
-            if (temp == null) {
-                throw new ObjectDisposedException("Cannot access disposed object.");
-            } else {
-                return temp;
-            }
+            LastExitHandleGuard.ThrowIfDisposed(temp, nameof(LastExitHandleB));
+            return temp;
         }
         
         private void AssertNotDisposed()
         {
-            if (m_ppNative == null) {
-                throw new ObjectDisposedException("Cannot access disposed object.");
-            }
+            LastExitHandleGuard.ThrowIfDisposed(m_ppNative, nameof(LastExitHandleB));
         }
         
         public void Dispose()
@@ -85,18 +96,13 @@
             // LastExit reaches its native record through this Get, so every access after disposal
             // ends in ObjectDisposedException rather than a null pointer.
             NativeLayouts.NativeRecord0843* temp = m_ppNative;
-            if (temp == null) {
-                throw new ObjectDisposedException("Cannot access disposed object.");
-            } else {
-                return temp;
-            }
+            LastExitHandleGuard.ThrowIfDisposed(temp, nameof(LastExitHandle));
+            return temp;
         }
         
         private void AssertNotDisposed()
         {
-            if (m_ppNative == null) {
-                throw new ObjectDisposedException("Cannot access disposed object.");
-            }
+            LastExitHandleGuard.ThrowIfDisposed(m_ppNative, nameof(LastExitHandle));
         }
         
         public void Dispose()
